The modal-form helpers in the test harness can hang a test run or make one test act on another test's dialogs. If a handler armed with OnModal or OnFileDialog is never used because the expected form does not open, its timer keeps ticking into later tests. If the handler does find its form but the named button or the file name box is missing, or an assertion inside it fails, the form stays open and the test hangs. The helpers should fail the test with a clear error, let the application carry on, and never outlive the test that armed them.

OnModal arms a Windows Forms timer that ticks every 50 ms and walks Application.OpenForms from the newest form down. When it meets a modal form of the wanted sort, the file dialog form or any other, it stops and disposes the timer, then runs the action on that form. If no such form ever opens, nothing stops the timer. It stays alive for as long as the process runs, and tests run one after another in the same process, because parallel runs are turned off for the assembly.

So a handler left over from one test waits for the next modal form that any later test opens. If a test arms OnFileDialog with "Cancel" and the code then saves straight to a known file name without a dialog, the next test that opens a file dialog gets that old path and that old button. That test then fails with an error that has nothing to do with its own code. The harness is leaking state from one test into the next.

The second weakness is how a handler behaves once it has found its form. Press walks the form's controls and clicks every Button whose Text matches. If none matches, for example with "Ok" where the box says "OK", it does nothing at all. The timer has already been stopped, the message box stays open, and the ShowDialog inside the code under test never returns, so the test hangs. OnFileDialog has the same problem twice. If no ComboBox qualifies as the name box, name stays null and the next line fails with a NullReferenceException. If the button text does not match, nothing is pressed. An assertion a test writes inside the offered callback can also throw.

Any such exception is raised inside a timer tick, inside the modal message loop of ShowDialog. What happens to it there depends on how the runtime handles thread exceptions. At best it ends the run. At worst it opens one more unhandled-exception dialog that nobody closes. Either way the test does not fail cleanly at the line that caused the problem.

I want three things. A handler's failure has to reach the test as a normal exception at a sensible point. The form it failed on has to be closed, so the code that opened it can go on. And unused handlers have to die with the test that armed them.

For the first, I catch any exception from the action inside the tick and keep the first one in a static ExceptionDispatchInfo. Capturing it this way keeps the original type and stack trace, so an xunit assertion failure still reads as an assertion failure when it is thrown again. Wrapping it in a new exception would bury it. After recording it, the tick calls Close on the form. For a modal form that ends ShowDialog with a cancel result, so the code under test takes its cancel path instead of blocking. Pump then throws the recorded failure after its DoEvents loop and clears it first. Pump is where control comes back to the test after Click, Key, Select, the constructor and Dispose, so the failure shows up right after the action that opened the dialog. I considered throwing straight out of the tick instead. That is exactly the path whose outcome depends on the runtime, so I avoid it.

For the second, Press throws an InvalidOperationException naming the missing button and the form's caption when no button matches. It also stops after the first click instead of going on through the controls of a form it has just told to close. A second button with the same text is not something these dialogs have, so nothing real depends on the repeated click. OnFileDialog throws its own clear error when there is no file name box, and it presses its button through Press instead of its own copy of the loop. A wrong button name there now fails the same way as anywhere else. Press is public and is also called directly inside handlers, as in App.Press(f, "No"). That call keeps working when the button exists, which it does today wherever a test passes.

For the third, OnModal puts each timer into a static list of pending handlers and takes it out again when it finds its form. Dispose stops and disposes whatever is still in the list. There is one catch: one App can live inside another. A test may create a second App in the first one's Dir while the outer one is still open. If the inner Dispose swept the list, it would kill a handler the outer test armed for a dialog still to come. So I keep a static count of live App instances, raised at the end of the constructor and lowered in Dispose, and the sweep happens only when the count reaches zero. I raise it only after the constructor's own Pump. If that Pump throws, the using block was never entered, Dispose will never run, and the count must not be left one too high.

I could give each timer a deadline and have it give up on its own. But any fixed time is a guess, on a slow machine it could drop a handler whose dialog is merely late, and it still would not tie the handler's life to the test. Sweeping in Dispose uses the point at which the test is known to be over. I also leave it alone when a handler was never used. A test that arms a handler for a dialog that only sometimes opens is not wrong in a way the harness can judge, and failing it would turn a passing test red for something it never checked.

Here is a concrete case. A test arms App.OnModal(f => App.Press(f, "Ok")) and clicks a menu that shows a box with "Yes", "No" and "Cancel". Today the tick stops the timer, Press finds nothing, the box stays up, and the run hangs inside Click. With the new lines Press throws "No button "Ok" on" followed by the caption, the tick records that and closes the box, and ShowDialog returns. The Pump inside Click then throws that InvalidOperationException in the test, and Dispose still runs through the using block.

A second case: a test arms App.OnFileDialog(path, "Save") but the map already has a file name, so saveMenu writes the file without asking. Today that timer is still ticking when the next test opens its first file dialog, and it types the old path into it. With the new lines the test's Dispose brings the live count back to zero, stops the timer, and empties the list, so the next test starts with no handlers armed.

Dispose also has to make sure a recorded failure cannot reach the next test. It already ends with Pump, after Map.IsDirty is reset and the form is disposed, so a failure still recorded at that point is thrown there, and Pump clears it before throwing. If the test body is already failing for another reason, this can replace that exception. But a recorded handler failure is nearly always the cause of the other one, so I accept that.

The edge cases line up. A handler that calls Pump itself may see Pump throw an older failure. The catch records that same exception again and closes the form, so it still comes out once. Tests that only arm OnModal and press buttons that exist behave exactly as now. The list needs System.Collections.Generic, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, both from the standard library. A test for the harness should pin down three things. A handler pressing a missing button makes the next Click throw instead of hanging. A handler armed in one App is gone once that App is disposed. A handler armed in an outer App still runs after an inner App in the same test has been disposed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PocketFreemind;
 using Xunit;
@@ -17,6 +19,21 @@
         public PocketFreemindForm Form;
         public readonly string Dir;
 
+        /// <summary>
+        /// Modal handlers armed by OnModal that have not found their form yet.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
+        /// The first failure of a modal handler, thrown by the next Pump.
+        /// </summary>
+        private static ExceptionDispatchInfo Failure;
+
+        /// <summary>
+        /// Apps not yet disposed; a test may open a second one in the same folder.
+        /// </summary>
+        private static int Live;
+
         public App(string mapXml = null, string dir = null, bool relativeName = false)
         {
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "pfm-" + Guid.NewGuid().ToString("N"));
@@ -26,6 +43,7 @@
             Form = (path != null) ? new PocketFreemindForm(relativeName ? "map.mm" : path) : new PocketFreemindForm();
             Form.Show();
             Pump();
+            Live++;
         }
 
         public string Write(string name, string text)
@@ -45,6 +63,9 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Clicks the button with the text; throws when the form has none.
+        /// </summary>
         public static void Press(Form form, string text)
         {
             foreach (Control c in form.Controls)
@@ -52,8 +73,10 @@
                 if (c is Button && c.Text == text)
                 {
                     ((Button)c).PerformClick();
-                }
-            }
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No button \"" + text + "\" on \"" + form.Text + "\"");
         }
 
         public MindMap Map { get { return Field<MindMap>("_MindMap"); } }
@@ -150,7 +173,9 @@
         }
 
         /// <summary>
-        /// The same, for the next file dialog or for the next other modal form.
+        /// The same, for the next file dialog or for the next other modal form. When the action
+        /// fails, the form is closed and the failure is thrown by the next Pump; a handler whose
+        /// form never opens is dropped when the test's App is disposed.
         /// </summary>
         private static void OnModal(Action<Form> action, bool fileDialog)
         {
@@ -165,12 +190,26 @@
                     if (f.Modal && (f.GetType().Name == "DialogForm") == fileDialog)
                     {
                         timer.Stop();
+                        Pending.Remove(timer);
                         timer.Dispose();
-                        action(f);
+                        try
+                        {
+                            action(f);
+                        }
+                        catch (Exception e)
+                        {
+                            // closing the form lets the code that opened it go on, so the test fails rather than hangs
+                            if (Failure == null)
+                            {
+                                Failure = ExceptionDispatchInfo.Capture(e);
+                            }
+                            f.Close();
+                        }
                         return;
                     }
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
@@ -200,18 +239,16 @@
                         name = c;
                     }
                 }
+                if (name == null)
+                {
+                    throw new InvalidOperationException("No file name box on \"" + dialog.Text + "\"");
+                }
                 if (offered != null)
                 {
                     offered(name.Text);
                 }
                 name.Text = path;
-                foreach (Control c in dialog.Controls)
-                {
-                    if (c is Button && c.Text == button)
-                    {
-                        ((Button)c).PerformClick();
-                    }
-                }
+                Press(dialog, button);
             }, true);
         }
 
@@ -221,10 +258,27 @@
             {
                 Application.DoEvents();
             }
+            if (Failure != null)
+            {
+                ExceptionDispatchInfo failure = Failure;
+                Failure = null;
+                failure.Throw();
+            }
         }
 
         public void Dispose()
         {
+            Live--;
+            if (Live == 0)
+            {
+                // handlers whose form never opened must not act on a later test's forms
+                foreach (Timer timer in Pending)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                Pending.Clear();
+            }
             Map.IsDirty = false;
             Form.Dispose();
             Pump();
